When loading device locations fails, the message box shows only the text of the exception. For a bad Latitude, Longitude or LocDate value, that text can be as vague as a complaint about the input format, and it never says which row or device is affected. It also does not tell a failed connection from a failed query.

The message should say what the load was doing, identify the row, device, column and offending value where they are known, and give the SQL Server error number when there is one. Callers must still receive the original exception and no partial list.

The catch block in FindDTO passes exp.Message to XtraMessageBox.Show and then rethrows. The rethrow is right, because the caller gets the original exception. The box is the weak part: it repeats whatever the framework or the server says, without any of the context that FindDTO has at that moment.

The conversions suffer most. Latitude and Longitude go through Convert.ToDecimal and LocDate goes through Convert.ToDateTime, each directly on the value from the reader. If one of those columns holds text in the database, which the use of Convert makes possible but which I still have to check against the table, a malformed value raises a FormatException. That exception knows nothing about columns or rows, so the person reading the box cannot find the record that needs correcting.

Take a text Latitude of "n/a" for device A17, with 41 rows already in Ret_List. Under the present lines, the box on .NET Framework says only "Input string was not in a correct format." Under the new lines it opens with "Loading the device locations failed while reading the rows, column Latitude of row 42 (device A17), value 'n/a'." The framework's own sentence follows after an empty line. That is enough to look the record up.

The second gap is the stage of the work. Opening the connection, executing the command and reading the rows all sit in one try block, and all of them end in the same catch. I keep a local called step that starts as "opening the database connection", becomes "running the query" once conn.Open has returned, and becomes "reading the rows" once the reader exists. Each assignment comes after the previous operation has succeeded, so the text in step always names the operation that was under way when the exception came.

For a server error, the number is worth having as well, because it can be searched for and does not depend on the language of the server. If the table is missing, SQL Server reports error 208 with an "Invalid object name" message. Today only that message appears. With the change, the box says that the load failed while running the query, shows the same message and adds "(SQL Server error 208)". The number comes from SqlException.Number, so any other exception type simply gets no such suffix.

I considered a separate try block around each conversion, or wrapping the failure in a new exception with a better message. Separate blocks would repeat the same handling for every column. Wrapping would change the type that callers receive, and a caller that catches SqlException or FormatException would stop matching. Recording the position in locals and describing it in the single existing catch leaves the bare throw as it is, so the exception type and its message stay the same for callers.

The row number needs no counter of its own. A record is added to Ret_List only after all six columns have been read, so Ret_List.Count is the number of complete rows and the row in progress is that count plus one. The number refers to the order in which this query returns the rows, and without an ORDER BY that order is not guaranteed to repeat. That is why the device id belongs in the text too: it is the part that can still be looked up later.

The state must never be stale, because a message that blames the wrong column is worse than a vague one. I set columnName before the IsDBNull check of each column, so a failure in that check is also attributed correctly. The local columnValue is filled just before a conversion and cleared right after it succeeds, so a later failure on Provider cannot show the Longitude value. After the record is added, columnName and deviceId both go back to null, so the next row does not inherit the previous device.

Some failures belong to no column, for example a connection that drops while drd.Read fetches the next row. Then columnName is null, and the text reports how many complete rows came before the failure, or leaves that out when there were none. A row whose AndroidDeviceId is NULL has no device to name, so the device part is omitted while the row, column and value still appear. An empty text value is shown as a pair of quotes with nothing between them, which is informative because an empty text cannot be converted to a decimal or a date either.

I put the wording into a private static method, DescribeFailure, which takes the recorded state and returns a string. Building it inside the catch would bury the rethrow under string handling. The method uses plain concatenation, so no new using directive is needed. I leave the Criteria text out of the message: it can be long, and it means little to the person looking at the box. The comment at the top of the file should mention the richer message, since it describes the failure behaviour that callers rely on.

Rows that load without trouble get the same property values as before. Each column still goes through the same Convert method, and a NULL still skips the assignment. The only additional work per row is a handful of assignments to locals.

A test should pin down the text for each shape of failure: no column and no rows, no column after some rows, a column with a device and a value, and a column without a device. It should also confirm that FindDTO still throws the original exception type after a bad Latitude. A case with a valid Longitude followed by a failure on Provider would guard the clearing of columnValue, although it probably needs a substitute for the reader.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of AndroidDevicesLocationInMoreTimes into a list, one object per row, with the device
  * id, coordinates, provider, time text and date. The caller's SQL tail is appended to a fixed
- * SELECT to filter or order the rows. A failure is shown in a message box and then rethrown, so
- * callers must handle the exception themselves.
+ * SELECT to filter or order the rows. A failure is shown in a message box, which names the step
+ * and, where known, the row, device, column and value. The original exception is then rethrown,
+ * so callers must handle it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
             IList<AndroidDevicesLocationInMoreTimesDATA> Ret_List = new List<AndroidDevicesLocationInMoreTimesDATA>();
 
+            // Position of the load, kept only to describe a failure. The last three are null
+            // whenever no device, column or value is being worked on.
+            string step = "opening the database connection";
+            string deviceId = null;
+            string columnName = null;
+            object columnValue = null;
+
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -47,8 +55,10 @@
                     {
 
                         conn.Open();
+                        step = "running the query";
                         using (SqlDataReader drd = cmd.ExecuteReader())
                         {
+                            step = "reading the rows";
                             while (drd.Read())
                             {
                                 // A NULL column leaves the matching property at its default.
@@ -72,41 +82,57 @@
                                 int index6;
                                 index6 = drd.GetOrdinal("LocDate");
 
+                                columnName = "AndroidDeviceId";
                                 if (!drd.IsDBNull(index))
                                 {
-                                    AndroidDevicesLocationInMoreTimes_DATA.AndroidDeviceId = Convert.ToString(drd[index]);
+                                    deviceId = Convert.ToString(drd[index]);
+                                    AndroidDevicesLocationInMoreTimes_DATA.AndroidDeviceId = deviceId;
                                 }
+                                columnName = "Latitude";
                                 if (!drd.IsDBNull(index2))
                                 {
-                                    AndroidDevicesLocationInMoreTimes_DATA.Latitude = Convert.ToDecimal(drd[index2]);
+                                    columnValue = drd[index2];
+                                    AndroidDevicesLocationInMoreTimes_DATA.Latitude = Convert.ToDecimal(columnValue);
+                                    columnValue = null;
                                 }
+                                columnName = "Longitude";
                                 if (!drd.IsDBNull(index3))
                                 {
-                                    AndroidDevicesLocationInMoreTimes_DATA.Longitude = Convert.ToDecimal(drd[index3]);
+                                    columnValue = drd[index3];
+                                    AndroidDevicesLocationInMoreTimes_DATA.Longitude = Convert.ToDecimal(columnValue);
+                                    columnValue = null;
                                 }
 
+                                columnName = "Provider";
                                 if (!drd.IsDBNull(index4))
                                 {
                                     AndroidDevicesLocationInMoreTimes_DATA.Provider = Convert.ToString(drd[index4]);
                                 }
 
+                                columnName = "LocTime";
                                 if (!drd.IsDBNull(index5))
                                 {
                                     AndroidDevicesLocationInMoreTimes_DATA.LocTime = Convert.ToString(drd[index5]);
                                 }
 
+                                columnName = "LocDate";
                                 if (!drd.IsDBNull(index6))
                                 {
-                                    AndroidDevicesLocationInMoreTimes_DATA.LocDate = Convert.ToDateTime(drd[index6]);
+                                    columnValue = drd[index6];
+                                    AndroidDevicesLocationInMoreTimes_DATA.LocDate = Convert.ToDateTime(columnValue);
+                                    columnValue = null;
                                 }
 
                                 Ret_List.Add(AndroidDevicesLocationInMoreTimes_DATA);
+                                // The row is complete, so the next failure belongs to no column yet.
+                                columnName = null;
+                                deviceId = null;
                             }
                         }
                     }
                     catch (System.Exception exp)
                     {
-                        XtraMessageBox.Show(exp.Message);
+                        XtraMessageBox.Show(DescribeFailure(exp, step, Ret_List.Count, deviceId, columnName, columnValue));
                         // Rethrowing after the message means no partial list is returned. The user
                         // sees the message, and the caller still receives the original exception.
                         throw;
@@ -117,5 +143,36 @@
             return Ret_List;
         }//FindDTO
 
+        // Builds the message box text: the step that failed, the position in the result where it is
+        // known, and then the exception's own message. rowsLoaded counts the complete rows only.
+        private static string DescribeFailure(Exception exp, string step, int rowsLoaded, string deviceId, string columnName, object columnValue)
+        {
+            string text = "Loading the device locations failed while " + step;
+            if (columnName != null)
+            {
+                text += ", column " + columnName + " of row " + (rowsLoaded + 1);
+                if (deviceId != null)
+                {
+                    text += " (device " + deviceId + ")";
+                }
+                if (columnValue != null)
+                {
+                    text += ", value '" + Convert.ToString(columnValue) + "'";
+                }
+            }
+            else if (rowsLoaded > 0)
+            {
+                text += ", after " + rowsLoaded + " complete row(s)";
+            }
+            text += "." + Environment.NewLine + Environment.NewLine + exp.Message;
+
+            SqlException sqlExp = exp as SqlException;
+            if (sqlExp != null)
+            {
+                text += " (SQL Server error " + sqlExp.Number + ")";
+            }
+            return text;
+        }//DescribeFailure
+
     }//AndroidDevicesLocationInMoreTimesDA
 }// namespace
